Arrow navigation moves one button per key press, so crossing a long list, such as a scrolling one, means tapping the arrow again and again. Holding an arrow down should keep moving the selection: one step at once, a short pause, then steady steps, slower on entries that scroll. It must also work while game time is stopped. A held arrow must not carry on after return or an enter key, while input is disabled, or into a newly started list. The timings should be adjustable per handler, and repeating should be possible to switch off.

Update asks Input.GetKeyDown for each of the four arrow codes, and that call is true only on the frame when the key goes down. Each press therefore reaches Get exactly once, however long the key stays down. In a short menu this is fine, but a list with many entries needs one tap per entry. Nothing in the handler remembers that an arrow is still down, so there is no state from which a second step could come.

I want the repeat in the base class, because that is where the keys are read. The menu handler overrides Get and picks its next entry with GetClosestButton, and the in-game handler selects the same way. If Update simply calls the same hook again, those overrides need no change. Putting the timing in each override would duplicate it and would also mean polling keys outside Update.

The smallest alternative is swapping GetKeyDown for GetKey in the arrow branches. That fires Get on every frame, so an ordinary tap that lasts several frames skips several buttons. It also starves the rest of the chain: the return and enter branches come after the arrows, so a held arrow would block them completely. The first step must stay tied to the press, and repeats need their own clock.

So I keep three pieces of state: whether an arrow is held, which one it is, and how long it has been since the last step. A fourth flag says whether repeating has begun, because the first wait is longer than the following ones. A press records the arrow and calls Get straight away, so the response to a tap is the same as now. The arrows are still tried in the order Up, Down, Left, Right, so two presses on one frame resolve as they do today.

The repeat comes last, after the return key and the enter codes have been checked. That keeps the rule that at most one key is handled per frame, and a fresh press always beats a repeat. Pressing another arrow replaces the held one and restarts the long wait. If that second arrow is released while the first is still down, the movement stops until a new press; I prefer that to guessing which older key the player still means.

As an example, take frames of 0.0625 seconds, with Right pressed on frame 0 and held through frame 16, one second later. Under the present lines Get receives Arrow.Right once, on frame 0, and never again. With a delay of 0.5 and an interval of 0.125, it is called on frame 0, then on frames 8, 10, 12, 14 and 16, six calls in all. A tap released by frame 3 still gives exactly one call.

Entries carry a scroll flag, and I use it to choose a slower pace of 0.25 seconds. The view probably has to move before the player can see what is selected, and running at full speed there would outpace it. In the same example, if every entry reached is a scrolling one, the calls fall on frames 0, 8, 12 and 16. The wait is worked out from the current buttonInfo at each check, so the pace follows the entry just reached. buttonInfo can be null before a handler selects anything, so that lookup has to tolerate null and fall back to the normal interval.

The clock should be Time.unscaledDeltaTime. A pause menu probably runs with the time scale at zero, and scaled time would then never reach the delay, so the repeat would silently fail in exactly the kind of window this class serves. The elapsed time goes back to zero at each step and no remainder is carried over. After a long hitch the player gets one step on that frame, not a burst of catch-up steps that overshoots the target.

Stopping matters as much as starting. Return and the enter codes usually change what is on screen, so both let the arrow go before calling their hook. The same goes for any frame on which InputEnable is false: without that, an arrow held while input is off would resume moving once input came back, though the player might be looking at something else by then. After letting go, only a new GetKeyDown can start the movement again.

There is one cost in that choice. If some handler turns InputEnable off for a moment during its own scrolling, the hold ends there and the player has to press again. I still take the strict rule, because an unwanted move in a new dialog is worse than an interrupted repeat, but the handlers' overrides of that property should be checked for this case.

Starting a list needs the same care. The menu and in-game handlers both set buttonInfo from InitButton, so that is the natural point at which an old hold ends. It also covers a Get override that itself opens another list: the arrow is recorded before Get runs, so a release inside the call wins and nothing afterwards brings the hold back. I also release in OnDisable, because Update does not run while the component is disabled and would otherwise miss the key coming up.

The timings belong in public fields beside Finger, so that each handler can be tuned in the Inspector. Their initializers should also supply the values for handlers already placed in scenes. A plain switch next to them turns repeating off, and a subclass can set it from init as well. I leave InputEnable and the signatures of Get, GetClick and GetReturn alone, so existing overrides compile as they are. What does change for them is that Get can now arrive several times for one press, and its comment should say so.

The finger needs nothing special. A repeat runs before the block at the end of Update that checks CurrentButton, so the marker follows the new selection in the same frame. The early return after GetClick stays as it is, so a click frame still skips that placement. The header comment needs a sentence on repeats, because it describes how keys are dispatched.

A test should use a small subclass that counts calls to Get, with input and time under its control. It should pin down one call for a tap, the longer first wait, the steady interval, and the slower one when buttonInfo has scroll set. It should also check that an enter key, the return key, a frame of disabled input and a call to InitButton each end the movement while the arrow stays physically down. Finally, with repeating switched off, a long hold must give one call, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives keyboard navigation over UI buttons. Each frame, when InputEnable is true, at most one
  * key is handled: arrows go to Get, the return key to GetReturn, and any of EnterCodes to
- * GetClick. Subclasses override these hooks and init, and they keep the selected entry in
+ * GetClick. An arrow that stays down calls Get again after RepeatDelay and then at a steady
+ * interval, until it is released, another key is handled, input is disabled or a new list starts.
+ * Subclasses override these hooks and init, and they keep the selected entry in
  * buttonInfo. SetFingerPosition turns that entry's path into a child object, and Update keeps the
  * Finger marker on that object. InitButton picks the starting entry of a list, and
  * SaveCurrentButtonInfo stores the current one so that InitButton can return to it later.
@@ -13,6 +15,22 @@
 public class ButtonHandler : MonoBehaviour
 {
 	public GameObject Finger;
+	/// <summary>
+	/// When false, each arrow press gives exactly one step, however long the key stays down.
+	/// </summary>
+	public bool RepeatArrows = true;
+	/// <summary>
+	/// Seconds of real time between the press of an arrow and its first repeated step.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds of real time between repeated steps.
+	/// </summary>
+	public float RepeatInterval = 0.125f;
+	/// <summary>
+	/// Replaces RepeatInterval while the selected entry has scroll set.
+	/// </summary>
+	public float ScrollRepeatInterval = 0.25f;
 	protected List<ButtonInfo> buttonsInfo = new List<ButtonInfo>();
 	protected ButtonInfo buttonInfo;
 	protected ButtonInfo previousInfo;
@@ -26,8 +44,16 @@
     /// </summary>
     protected List<KeyCode> EnterCodes = new List<KeyCode>(Constants.EnterCode);
 
+	// State of the held arrow. The other three fields have a meaning only while arrowHeld is true.
+	private bool arrowHeld;
+	private Arrow heldArrow;
+	private bool repeatStarted;
+	private float timeSinceStep;
+
 	/// <summary>
 	/// In the base class this is false, so Update ignores all keys until a subclass overrides it.
+	/// A frame on which it is false also ends the repeat of a held arrow, which must then be
+	/// pressed again.
 	/// </summary>
 	protected virtual bool InputEnable {
 		get { return false;}
@@ -41,27 +67,19 @@
     void Update()
 	{
 		// The else-if chain handles only the first matching key each frame, in the order arrows,
-		// then return, then enter codes.
+		// then return, then enter codes. A held arrow repeats only when none of them was pressed.
 		if(InputEnable)
 		{
-			if(Input.GetKeyDown(Constants.UpCode))
+			Arrow pressedArrow;
+			if(GetPressedArrow(out pressedArrow))
 			{
-				Get(Arrow.Up);
-			}
-            else if (Input.GetKeyDown(Constants.DownCode))
-			{
-				Get(Arrow.Down);
-			}
-			else if(Input.GetKeyDown(Constants.LeftCode))
-			{
-				Get(Arrow.Left);
-			}
-			else if(Input.GetKeyDown(Constants.RightCode))
-			{
-				Get(Arrow.Right);
+				// Hold first, so that a release made inside Get is not undone.
+				HoldArrow(pressedArrow);
+				Get(pressedArrow);
 			}
 			else if(Input.GetKeyDown(Constants.ReturnCode))
 			{
+				ReleaseArrow();
 				GetReturn();
 			}
 			else
@@ -70,13 +88,19 @@
 				{
 					if(Input.GetKeyDown(code))
 					{
+						ReleaseArrow();
 						GetClick();
 						// Returning here skips the finger update below, so the finger is not
 						// re-snapped on a click frame.
 						return;
 					}
 				}
+				RepeatHeldArrow();
 			}
+		}
+		else
+		{
+			ReleaseArrow();
 		}
 
 		// The finger is re-placed every frame, so it follows a button that moves or scrolls.
@@ -85,6 +109,98 @@
 			Finger.transform.position = CurrentButton.transform.position;
 		}
     }
+
+	/// <summary>
+	/// Finds the arrow that went down this frame. If there are several, the first in the order up,
+	/// down, left, right is taken. The out value has no meaning when the result is false.
+	/// </summary>
+	private bool GetPressedArrow(out Arrow arrow)
+	{
+		arrow = Arrow.Up;
+		if(Input.GetKeyDown(Constants.UpCode))
+		{
+			return true;
+		}
+		arrow = Arrow.Down;
+		if(Input.GetKeyDown(Constants.DownCode))
+		{
+			return true;
+		}
+		arrow = Arrow.Left;
+		if(Input.GetKeyDown(Constants.LeftCode))
+		{
+			return true;
+		}
+		arrow = Arrow.Right;
+		return Input.GetKeyDown(Constants.RightCode);
+	}
+
+	private bool IsArrowDown(Arrow arrow)
+	{
+		switch(arrow)
+		{
+			case Arrow.Up:
+				return Input.GetKey(Constants.UpCode);
+			case Arrow.Down:
+				return Input.GetKey(Constants.DownCode);
+			case Arrow.Left:
+				return Input.GetKey(Constants.LeftCode);
+			default:
+				return Input.GetKey(Constants.RightCode);
+		}
+	}
+
+	private void HoldArrow(Arrow arrow)
+	{
+		arrowHeld = true;
+		heldArrow = arrow;
+		repeatStarted = false;
+		timeSinceStep = 0;
+	}
+
+	private void ReleaseArrow()
+	{
+		arrowHeld = false;
+	}
+
+	/// <summary>
+	/// Gives at most one step per call and carries no time over, so a long frame does not cause a
+	/// burst of steps. Unscaled time keeps the repeat working when Time.timeScale is 0.
+	/// </summary>
+	private void RepeatHeldArrow()
+	{
+		if(!arrowHeld)
+		{
+			return;
+		}
+		if(!RepeatArrows || !IsArrowDown(heldArrow))
+		{
+			ReleaseArrow();
+			return;
+		}
+		timeSinceStep += Time.unscaledDeltaTime;
+		if(timeSinceStep >= GetRepeatWait())
+		{
+			repeatStarted = true;
+			timeSinceStep = 0;
+			Get(heldArrow);
+		}
+	}
+
+	private float GetRepeatWait()
+	{
+		if(!repeatStarted)
+		{
+			return RepeatDelay;
+		}
+		return buttonInfo != null && buttonInfo.scroll ? ScrollRepeatInterval : RepeatInterval;
+	}
+
+	// Update does not run while disabled, so it would miss the release of the key.
+	void OnDisable()
+	{
+		ReleaseArrow();
+	}
 
     void Awake()
     {
@@ -93,6 +209,9 @@
     
     protected virtual void init(){}
 
+	/// <summary>
+	/// Called once when an arrow is pressed, and again for each repeated step while it stays down.
+	/// </summary>
 	protected virtual void Get(Arrow arrow){}
 
 	protected virtual void GetClick(){}
@@ -146,10 +265,12 @@
 	/// Order of choice: first the saved previousInfo if it is in the list, and then it is cleared
 	/// so it is used only once. Next, on the episode selector, the entry at the scroll target
 	/// index. Otherwise, the entry at (0,0). Contains compares by reference, and Find returns null
-	/// if no entry sits at (0,0).
+	/// if no entry sits at (0,0). An arrow still held from the previous list stops repeating, so it
+	/// does not move the selection away from the starting entry.
 	/// </summary>
 	protected ButtonInfo InitButton(List<ButtonInfo> _buttoninfo)
 	{
+		ReleaseArrow();
 		ButtonInfo _info = buttonInfo;
 		if(previousInfo != null && _buttoninfo.Contains(previousInfo))
 		{
@@ -188,6 +309,9 @@
 {
 	public string path;
 	public float x, y;
+	/// <summary>
+	/// While such an entry is selected, a held arrow repeats at ScrollRepeatInterval.
+	/// </summary>
 	public bool scroll;
 	public bool verticalScroll;
 	public bool reverse;
